Reading a card fails completely whenever one of its date fields is not a complete, valid Buddhist-era date. A birth date with an unknown month or day written as "00", or a date field holding a value like "99" for the month, makes the date conversion throw. The exception escapes the whole record parse, so no card data is returned at all.

Dates with an unknown month or day should still give a usable date for the known parts. A date that truly cannot be read should come back as empty rather than aborting the read.

TextToDateTime is where every date on the record passes through. That covers birth, issue and expiry. It already returns null for blank text, for text that is not exactly 8 characters, and for "00000000". Everything else goes straight into three int.Parse calls and then into new DateTime(year, month, day). The doc comment says so openly. Non-digit text makes int.Parse throw, and an impossible month or day makes the DateTime constructor throw.

Because SetData calls TextToDateTime inline, any such exception leaves SetData partway through. Nothing after the failing date gets assigned. That includes sex, bp1no, yo, the issue and expiry dates, Images, address and nImage. For the card reader that builds the card model from PeopleData, this means one odd date field probably costs the whole card, photo included.

The most obvious case is a partial birth date. Records of people whose exact birth day or month is unknown carry "00" in those positions. Take "25400000". Under the present lines, month parses to 0, and new DateTime(1997, 0, 0) throws ArgumentOutOfRangeException. Take "25400300" instead: month 3 is fine, but day 0 throws the same way. A third case is a field where the month is "99", which may well be how a card without a fixed end date fills its expiry. Month 99 also reaches the constructor and throws. In each case a well-formed 8-character string on a readable card turns into a failed read.

The fix belongs in TextToDateTime, not around the call sites in SetData. Wrapping each of the six calls in a try/catch would also stop the abort. But it would lose the year on partial dates, and it would scatter the same handling across SetData. Keeping the knowledge of what a card date can look like inside the one function that interprets it is cleaner. It also leaves SetData's slicing untouched.

For an unknown month or day I read "00" as the first: month 0 becomes January and day 0 becomes the 1st. Returning null would throw away a year that is known and usually the part callers care most about, for example for age checks. Reading it as 1 keeps the year and the month whenever they exist. So "25400000" becomes 1 January 1997 and "25400300" becomes 1 March 1997. Only a literal zero is treated this way, so "25400115" still gives 15 January 1997 exactly as today.

Anything else that cannot form a date returns null instead of throwing. That covers a month above 12, a day past the end of its month (checked with DateTime.DaysInMonth), a year that drops below 1 after subtracting 543, and text int.TryParse rejects. For example, "25400231" returns null rather than throwing for 31 February, and "99999999" now returns null for an expiry instead of throwing.

I switch from int.Parse to int.TryParse with the same default number style, so every string int.Parse accepted before is still accepted. A padded component such as " 1" keeps parsing to 1, and previously valid dates produce identical values. TryParse also accepts a leading minus, so I reject negative month or day values explicitly; letting them through would just throw again, in DaysInMonth or the constructor. A negative year needs no separate check, because the year-below-1 test after the 543 subtraction already catches it.

The return type is already DateTime?, and every consumer of dob, dIssue, dExpiry and the e-prefixed twins already has to deal with null, since blank and all-zero fields return null today. So returning null in more cases adds no new state for callers. The visible difference is that records which used to make SetData throw now parse completely. Their date fields come out either as a first-of-period date or as null. The doc comment on TextToDateTime currently documents the throwing, so it has to be rewritten. The SetData summary and the comment beside the date assignments should also say that dates no longer abort the read. That lets nobody keep wrapping SetData in a catch for this reason.

SetData still trims each 8-character date slice before parsing. Anything with internal padding that trims shorter than 8 still goes through the existing length check and returns null, as now. The duplicated assignments, where dob and edob both come from strDob and likewise for issue and expiry, stay as they are. Both members of each pair simply receive the new, non-throwing result.

A test should pin down the distinct outcomes. "25400115" must still give 15 January 1997, and a normal issue date such as 1 January 2017 must be unchanged. "25400000" should give 1 January 1997, and "25400300" should give 1 March 1997. "25400231", a month of "13" or "99", and a non-numeric slice should all give null. Most importantly, SetData over a full 5671-character record with a partial birth date must now fill yo, the issue date, the address array and Images, instead of throwing before them.

@@ -182,8 +182,10 @@
         /// <summary>
         /// Returns null for blank text, text that is not 8 characters long, or all zeros. Otherwise
         /// it reads the text as YYYYMMDD and subtracts 543 from the year, so "25400115" gives 15
-        /// January 1997. Non-digit text makes int.Parse throw, and an impossible month or day makes
-        /// the DateTime constructor throw.
+        /// January 1997. A month or day of "00" marks a part that is not known and is read as 1,
+        /// so "25400000" gives 1 January 1997 and "25400300" gives 1 March 1997. Text that does not
+        /// parse as numbers, or a year, month or day that cannot form a date (such as a month of
+        /// 99 or 31 February), gives null instead of throwing.
         /// </summary>
         private DateTime? TextToDateTime(String text)
         {
@@ -192,9 +194,26 @@
                 return null;
             }
 
-            int year = int.Parse(text.Substring(0, 4)) - 543;
-            int month = int.Parse(text.Substring(4, 2));
-            int day = int.Parse(text.Substring(6));
+            int buddhistYear;
+            int month;
+            int day;
+            if (!int.TryParse(text.Substring(0, 4), out buddhistYear)
+                || !int.TryParse(text.Substring(4, 2), out month)
+                || !int.TryParse(text.Substring(6), out day)
+                || month < 0 || day < 0)
+            {
+                return null;
+            }
+
+            int year = buddhistYear - 543;
+            // "00" marks a month or day that is not known; read it as the first one.
+            month = month == 0 ? 1 : month;
+            day = day == 0 ? 1 : day;
+
+            if (year < 1 || month > 12 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
 
             return new DateTime(year, month, day);
         }
@@ -211,7 +230,8 @@
 
         /// <summary>
         /// The input must be at least 5671 characters long, because the last slice ends at 5657 +
-        /// 14. A shorter string makes Substring throw ArgumentOutOfRangeException.
+        /// 14. A shorter string makes Substring throw ArgumentOutOfRangeException. Date slices that
+        /// cannot be read become null rather than aborting the parse.
         /// </summary>
         public void SetData(String datas)
         {
@@ -234,7 +254,8 @@
 
             String strDob = datas.Substring(217, 8).Trim();
             // dob and edob receive the same parsed value, as do dIssue/edIssue and
-            // dExpiry/edExpiry below.
+            // dExpiry/edExpiry below. A partial date keeps its known parts, and an unreadable
+            // one gives null, so the fields after it are still filled.
             dob = TextToDateTime(strDob);
             edob = TextToDateTime(strDob);
             sex = datas.Substring(225, 1).Trim();
